Every numeric measurement on the knee ACL and MCL tabs can be read and filled from outside the page, but the check boxes that record the findings cannot. That covers the whole-segment boxes and the oedema, widening, partial tear and complete tear rows, and all of them are private. The data module can save widths and lengths but has no way to save or restore which findings were ticked. Code outside the page needs a supported way to read and set each ACL and MCL finding check box, addressed by segment and by the same row number the measurement fields use.

Page2 declares every measurement on the ACL and MCL tabs as a public NumericTextBox. The module that collects the page reads and writes them directly. It reads numericTextBoxCzProks1Sz.DoubleValue into a stored value and writes numericTextBoxCzDyst3Dl.Text back from one. The group boxes are public too, and radio state goes through them with GetRadioData and SetRadioData. The check boxes are the exception. checkBoxCzescProksymalna, checkBoxCzProksObrzek, checkBoxCzDystPrzerwCzesc, checkBoxMCL_czSrodk2 and the others are all private. The file's own comment on the segment box says their state "is only reachable from inside Page2". A width typed next to a ticked "partial tear" box can be saved, but the tick itself cannot, so half of each row is lost on a round trip.

Making the fields public is the obvious move, but I don't want it. It would tie every caller to names the file itself warns about. The Dyst row ends in PrzerwCzesc where Proks and Srodk end in PrzerwCz. The MCL row boxes use a lowercase cz while the MCL segment boxes use an uppercase Cz. Any caller that builds names from a pattern would trip over those differences. Searching groupBoxACL.Controls by text or type would work, but it is fragile, and it does not help with the check boxes that sit in panels rather than group boxes.

I want a small lookup keyed the way the page is already organised. There are three segments, and each has one check box for the whole segment and four numbered rows. The rows comment says each row number from 4 down to 1 declares a Dl and Sz pair followed by its check box. In the ACL blocks that puts PrzerwCalk on row 4, PrzerwCz (PrzerwCzesc for Dyst) on row 3, Rozwl on row 2 and Obrzek on row 1. The MCL rows are simpler because the digit is in the field name, checkBoxMCL_czProks1 to checkBoxMCL_czProks4. Using the same numbers as the NumericTextBox names lets a caller save the tick and the measurements of one row with the same index.

For the segment argument I add a public enum nested in Page2 with members Proks, Srodk and Dyst. These match the name parts shared by both tabs. Nesting it keeps the name out of the Lormebex.MRKolano namespace, where a plain Segment could clash with something else. Rows stay a plain int from 1 to 4, because that is how the field names count them.

The public surface is eight methods: IsACLSegmentChecked, SetACLSegmentChecked, IsACLRowChecked and SetACLRowChecked, plus the same four for MCL. Each is one line that finds the CheckBox and reads or assigns Checked. The mapping lives in private helpers. FindACLSegmentCheckBox and FindMCLSegmentCheckBox switch on the enum. FindACLRowCheckBox and FindMCLRowCheckBox build a four-element array per segment in row order. A shared static PickRow checks the index and returns rows[row - 1]. With the array form, the PrzerwCz and PrzerwCzesc spellings and the cz and Cz cases are written down once, in a single place.

Bad input has to fail loudly rather than quietly pick a wrong box. A segment value outside the three named members hits the default branch and throws ArgumentOutOfRangeException with parameter name "segment". A row below 1 or above the array length throws the same exception with "row". The segment is checked first, so a call with a bad segment and a bad row reports the segment. That needs ArgumentOutOfRangeException from System, so the file gains using System. The other imports stay as they are.

Setting Checked from code raises CheckedChanged exactly as a click does. Any handler that InitializeComponent probably attaches, for example one that enables panel2 when checkBoxCzescProksymalna is ticked, will still run when a saved record is restored. I think that is the right behaviour, because the page ends up in the same state as if the user had clicked. The panel1 comment says nothing inside can be used while the panel is off. That is true for the user, but Enabled does not block programmatic assignment. So SetACLRowChecked on a disabled panel still changes the value, and I say so in that comment so nobody expects the setter to be ignored.

Take a caller today that wants to know whether the distal partial-tear box is ticked. myPage2.checkBoxCzDystPrzerwCzesc.Checked does not compile, because the field is private. With the new lines, IsACLRowChecked(Page2.Segment.Dyst, 3) returns that box's Checked value. SetACLRowChecked(Page2.Segment.Dyst, 3, true) ticks it and raises CheckedChanged.

Second example: IsMCLRowChecked(Page2.Segment.Proks, 2) returns checkBoxMCL_czProks2.Checked. IsMCLRowChecked(Page2.Segment.Proks, 5) throws ArgumentOutOfRangeException for "row" instead of reading the wrong control. IsMCLSegmentChecked(Page2.Segment.Srodk) reads checkBoxMCL_CzSrodk, the uppercase field, and the caller never has to know about the case difference.

Nothing that exists today changes. No field's access modifier, name or type moves. Every NumericTextBox, panel, group box and comment control that outside code uses keeps working as it does now. The two differently typed comment fields are untouched. The numbered block on the third tab, with groupBox3, checkBox16 to checkBox30 and numericTextBox24 onward, stays out of the lookup. Its rows carry no segment names to key on, and guessing their meaning from the numbers would be worse than leaving them alone. The constructor is untouched as well. The fields exist once InitializeComponent has run, and the new methods can only be called on a constructed instance, so they never see the null fields the constructor comment warns about.

Several comments become false or incomplete once the lookup exists. The header says all check boxes are private, which stays true, and I add that their state is exposed through methods keyed by segment and row. The comment on checkBoxCzescProksymalna says the state is only reachable from inside Page2, and I replace that sentence. The rows comment says the row number ties the pair to its check box. I spell out the ACL row-to-box mapping there and warn that a rename must also update the lookup. The PrzerwCzesc comment and the lowercase cz comment each get a sentence saying the lookup already absorbs the irregular name.

A test should construct Page2 and, for every segment and every row from 1 to 4 on both tabs, set the value to true and read it back. It should also check that the opposite row or segment did not change. The row mapping is all hand-written arrays, so that is the check that catches a transposed entry. It should also assert that rows 0 and 5 and a cast enum value like (Page2.Segment)7 throw ArgumentOutOfRangeException with the expected parameter names. A last check should set a row box while panel1 is disabled and confirm the value still changes.

After this, the data module can store the finding ticks next to the widths and lengths it already stores, and restore them in the same pass. That is the follow-up this change exists to make possible, and it belongs in that module, not in the page.

@@ -4,9 +4,11 @@
  * Comment, CommentUp and MyControls types. The constructor only calls InitializeComponent, so
  * every field stays null until that call assigns it. Access is split by type. All NumericTextBox
  * fields are public, and so are most panels, group boxes and text boxes, so code outside the page
- * can read or change them. All check boxes, radio buttons and labels are private. Dispose releases
- * the components container and then defers to UserControl.
+ * can read or change them. All check boxes, radio buttons and labels are private, but the state of
+ * the ACL and MCL segment and row check boxes can be read and set through public methods keyed by
+ * segment and row number. Dispose releases the components container and then defers to UserControl.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -31,8 +33,8 @@
         public System.Windows.Forms.GroupBox groupBoxACL;
         /// <summary>
         /// Check boxes marking a whole segment, such as this one, checkBoxCzescSrodkowa and
-        /// checkBoxCzescDystalna, are private like every other check box here. Their state is only
-        /// reachable from inside Page2.
+        /// checkBoxCzescDystalna, are private like every other check box here. Outside code reads
+        /// and sets their state with IsACLSegmentChecked and SetACLSegmentChecked, not by field name.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxCzescProksymalna;
         private System.Windows.Forms.RadioButton radioButtonUrazI;
@@ -42,7 +44,8 @@
         /// enabling or hiding the panel affects the whole row set at once.
         /// Starts disabled and holds every ACL segment control. Enabled passes down to children, so
         /// nothing inside can be used while this panel is off, whatever the children's own Enabled
-        /// says.
+        /// says. Enabled only blocks user input, so SetACLRowChecked and SetACLSegmentChecked still
+        /// change Checked while this panel is off.
         /// </summary>
         public System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
@@ -57,7 +60,9 @@
         /// <summary>
         /// Each numbered row from 4 down to 1 declares a Dl and an Sz NumericTextBox followed by a
         /// private CheckBox and Label. The row number in the name is what ties the pair to its
-        /// check box. Renaming one field without the others breaks that match.
+        /// check box, and IsACLRowChecked and SetACLRowChecked use the same numbering: row 4 is the
+        /// PrzerwCalk box, 3 PrzerwCz, 2 Rozwl and 1 Obrzek. Renaming one field without the others,
+        /// or without updating that lookup, breaks the match.
         /// </summary>
         public Lormebex.Common.NumericTextBox numericTextBoxCzSrodk4Dl;
         public Lormebex.Common.NumericTextBox numericTextBoxCzSrodk4Sz;
@@ -124,7 +129,8 @@
         public Lormebex.Common.NumericTextBox numericTextBoxCzDyst3Sz;
         /// <summary>
         /// This row's check box ends in PrzerwCzesc, while the matching Proks and Srodk fields end
-        /// in PrzerwCz. Code that builds names from a pattern must allow for both spellings.
+        /// in PrzerwCz. Code that builds names from a pattern must allow for both spellings. The
+        /// row lookup methods map row 3 of the Dyst segment to this field directly.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxCzDystPrzerwCzesc;
         private System.Windows.Forms.Label label16;
@@ -173,7 +179,8 @@
         /// <summary>
         /// checkBoxMCL_czDyst1 to 4 use a lowercase cz, while checkBoxMCL_CzDyst uses an uppercase
         /// Cz. C# names are case-sensitive, so these are separate fields and a typo in case picks
-        /// the wrong control.
+        /// the wrong control. The MCL lookup methods take rows 1 to 4 for the lowercase fields and
+        /// the segment alone for the uppercase one.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxMCL_czDyst4;
         private System.Windows.Forms.Label label36;
@@ -362,6 +369,17 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Names the three segments accepted by the check box lookup methods. The members follow
+        /// the Proks, Srodk and Dyst parts of the field names on both the ACL and MCL tabs.
+        /// </summary>
+        public enum Segment
+        {
+            Proks,
+            Srodk,
+            Dyst
+        }
+
+        /// <summary>
         /// The only constructor takes no arguments and runs InitializeComponent first. Code added
         /// here must come after that call, or the fields it uses are still null.
         /// </summary>
@@ -371,6 +389,40 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns whether the check box that marks a whole ACL segment is checked.
+        /// </summary>
+        public bool IsACLSegmentChecked(Segment segment)
+        {
+            return FindACLSegmentCheckBox(segment).Checked;
+        }
+
+        /// <summary>
+        /// Checks or clears the check box that marks a whole ACL segment. Setting Checked raises
+        /// CheckedChanged just as a click would.
+        /// </summary>
+        public void SetACLSegmentChecked(Segment segment, bool value)
+        {
+            FindACLSegmentCheckBox(segment).Checked = value;
+        }
+
+        /// <summary>
+        /// Returns whether the finding check box of an ACL row is checked. Rows are numbered 1 to
+        /// 4 as in the Dl and Sz field names of the same segment.
+        /// </summary>
+        public bool IsACLRowChecked(Segment segment, int row)
+        {
+            return FindACLRowCheckBox(segment, row).Checked;
+        }
+
+        /// <summary>
+        /// Checks or clears the finding check box of an ACL row, numbered 1 to 4.
+        /// </summary>
+        public void SetACLRowChecked(Segment segment, int row, bool value)
+        {
+            FindACLRowCheckBox(segment, row).Checked = value;
         }
 
         /// <summary>
@@ -394,5 +446,140 @@
             // its own handle and child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns whether the check box that marks a whole MCL segment is checked.
+        /// </summary>
+        public bool IsMCLSegmentChecked(Segment segment)
+        {
+            return FindMCLSegmentCheckBox(segment).Checked;
+        }
+
+        /// <summary>
+        /// Checks or clears the check box that marks a whole MCL segment.
+        /// </summary>
+        public void SetMCLSegmentChecked(Segment segment, bool value)
+        {
+            FindMCLSegmentCheckBox(segment).Checked = value;
+        }
+
+        /// <summary>
+        /// Returns whether the check box of an MCL row, numbered 1 to 4, is checked.
+        /// </summary>
+        public bool IsMCLRowChecked(Segment segment, int row)
+        {
+            return FindMCLRowCheckBox(segment, row).Checked;
+        }
+
+        /// <summary>
+        /// Checks or clears the check box of an MCL row, numbered 1 to 4.
+        /// </summary>
+        public void SetMCLRowChecked(Segment segment, int row, bool value)
+        {
+            FindMCLRowCheckBox(segment, row).Checked = value;
+        }
+
+        private System.Windows.Forms.CheckBox FindACLSegmentCheckBox(Segment segment)
+        {
+            switch (segment)
+            {
+                case Segment.Proks:
+                    return checkBoxCzescProksymalna;
+                case Segment.Srodk:
+                    return checkBoxCzescSrodkowa;
+                case Segment.Dyst:
+                    return checkBoxCzescDystalna;
+                default:
+                    throw new ArgumentOutOfRangeException("segment");
+            }
+        }
+
+        private System.Windows.Forms.CheckBox FindACLRowCheckBox(Segment segment, int row)
+        {
+            System.Windows.Forms.CheckBox[] rows;
+            switch (segment)
+            {
+                case Segment.Proks:
+                    rows = new System.Windows.Forms.CheckBox[]
+                    {
+                        checkBoxCzProksObrzek, checkBoxCzProksRozwl,
+                        checkBoxCzProksPrzerwCz, checkBoxCzProksPrzerwCalk
+                    };
+                    break;
+                case Segment.Srodk:
+                    rows = new System.Windows.Forms.CheckBox[]
+                    {
+                        checkBoxCzSrodkObrzek, checkBoxCzSrodkRozwl,
+                        checkBoxCzSrodkPrzerwCz, checkBoxCzSrodkPrzerwCalk
+                    };
+                    break;
+                case Segment.Dyst:
+                    rows = new System.Windows.Forms.CheckBox[]
+                    {
+                        checkBoxCzDystObrzek, checkBoxCzDystRozwl,
+                        checkBoxCzDystPrzerwCzesc, checkBoxCzDystPrzerwCalk
+                    };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("segment");
+            }
+            return PickRow(rows, row);
+        }
+
+        private System.Windows.Forms.CheckBox FindMCLSegmentCheckBox(Segment segment)
+        {
+            switch (segment)
+            {
+                case Segment.Proks:
+                    return checkBoxMCL_CzProks;
+                case Segment.Srodk:
+                    return checkBoxMCL_CzSrodk;
+                case Segment.Dyst:
+                    return checkBoxMCL_CzDyst;
+                default:
+                    throw new ArgumentOutOfRangeException("segment");
+            }
+        }
+
+        private System.Windows.Forms.CheckBox FindMCLRowCheckBox(Segment segment, int row)
+        {
+            System.Windows.Forms.CheckBox[] rows;
+            switch (segment)
+            {
+                case Segment.Proks:
+                    rows = new System.Windows.Forms.CheckBox[]
+                    {
+                        checkBoxMCL_czProks1, checkBoxMCL_czProks2,
+                        checkBoxMCL_czProks3, checkBoxMCL_czProks4
+                    };
+                    break;
+                case Segment.Srodk:
+                    rows = new System.Windows.Forms.CheckBox[]
+                    {
+                        checkBoxMCL_czSrodk1, checkBoxMCL_czSrodk2,
+                        checkBoxMCL_czSrodk3, checkBoxMCL_czSrodk4
+                    };
+                    break;
+                case Segment.Dyst:
+                    rows = new System.Windows.Forms.CheckBox[]
+                    {
+                        checkBoxMCL_czDyst1, checkBoxMCL_czDyst2,
+                        checkBoxMCL_czDyst3, checkBoxMCL_czDyst4
+                    };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("segment");
+            }
+            return PickRow(rows, row);
+        }
+
+        private static System.Windows.Forms.CheckBox PickRow(System.Windows.Forms.CheckBox[] rows, int row)
+        {
+            if (row < 1 || row > rows.Length)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            return rows[row - 1];
+        }
     }
 }
